A craft request only gathers the direct ingredients of the chosen recipe. If an ingredient is short and could itself be crafted from things sitting in the warehouse, the sign just reports a partial transfer and lists remote stock. The player then has to work out the sub-recipe and file more requests by hand.

When an ingredient stays short and an enabled recipe produces it, the warehouse should also pull that recipe's ingredients for the missing amount. This should go at most two recipes deep, and remote stock should only be shown when nothing covers the rest. Output stacks must still never count twice across the whole tree.

Today ProcessCraftRequest resolves a target and filters its resources for the level. It then walks the resources once. For each one it computes the wanted amount, subtracts what already sits in the output (less what the shared reserved dictionary already claims) and calls ProcessSingleRequest for the shortfall. When transferred comes back below missing, it invokes readWorld, asks FindRemoteStock where the item lives elsewhere and appends those locations in parentheses. The walk is flat. An ingredient that the stores cannot supply is a dead end, even when the target list holds an enabled recipe that makes it out of stocked materials.

Take a recipe needing 5 of some bar X at count 1, with nothing in the output and 2 X in the stores. Suppose X has a recipe that yields 1 per craft from 2 of A and 1 of B, and the stores hold plenty of both. Today the loop requests 5, transfers 2, calls readWorld and appends whatever FindRemoteStock finds, and the status ends there. The materials for the three missing bars sit unused in the same warehouse.

I want the shortfall of such an ingredient to be treated as a small craft request of its own. Find a target whose recipe produces the item, work out how many whole crafts cover the rest, and pull that recipe's ingredients through the same reserved-aware path. In the example the shortfall is 3, the recipe yields 1, so 3 crafts are needed. That pulls 6 A and 3 B, and the status shows the bar line, then a "> " line built from request.craft_header with the bar's name and 3, then one indented line per sub-ingredient. If the recipe yielded 2 per craft, the same shortfall of 3 would take 2 crafts; a shortfall of 5 would take 3. The count is rounded up, because the player can only craft whole batches.

Because the same steps now run at every level, the per-ingredient body has to become a method that can call itself through the intermediate lookup. Passing id, language, output, stores, registry, stats, readWorld, reserved, targets, lines and a ref move counter through two mutually recursive methods would be unreadable. So I bundle them in a small private nested holder that also carries the chain of items being resolved and a counter of intermediate recipes for the log line. The move count lives in a field, which ProcessSingleRequest can take by ref. ProcessCraftRequest seeds that field from its own ref parameter and copies it back after the loop, so callers still see the accumulated moves.

Resource selection is needed twice now: once for the requested target at its level and count, once for each intermediate at level 1 and its craft count. I move the existing filter and the one-ingredient choice into a helper that takes the target, level and count. The logic stays exactly as it is today. Upgrade-only resources and zero-amount resources drop out. For m_requireOnlyOneIngredient recipes with several options, the first option whose StockFor total covers amount times count wins, else the first listed. The top-level call passes the same level and count as before, so its chosen resources do not change.

The lookup for a producing recipe matches the resource item's name against the recipe's m_item name, case-insensitively. Among several candidates it takes the lowest Priority value, the same tie-break the exact alias lookup uses. Targets with a null Recipe are skipped. The target list is built from CraftableRecipes, which already keeps only enabled recipes with at least one resource, so a disabled recipe never turns into an intermediate. Intermediates are always pulled at quality level 1, since nobody upgrades a bar or a plank.

Recursion needs two brakes. Some recipes can feed on each other, or on the requested item itself. So a case-insensitive set of item names in the current chain starts with the requested target's own product, when its recipe and m_item exist. Each intermediate adds its item before descending and removes it in a finally block. Removing it lets sibling branches use the same intermediate recipe again. The second brake is a depth limit of two nested recipes. Top-level ingredients are depth 0, and an intermediate is attempted only while the depth is below the limit, so ingredients at depth 2 are only pulled and reported.

The reserved dictionary is what makes this safe. Every ingredient, at any depth, reserves its wanted amount under its item name before the next one is examined. A sub-ingredient that also appears later as a top-level ingredient therefore cannot count the same output stack twice. The shortfalled intermediate itself keeps its full wanted reservation, as today, even though part of it will be crafted later. That matches the current reading that the output should end up holding the wanted amount.

Remote stock changes meaning slightly, and I want to be deliberate about it. The ingredient method returns true when the output ends up holding what was asked for, either straight away or through an intermediate whose every ingredient was covered. Only when that fails does it invoke readWorld and FindRemoteStock, still in that order. The remote locations are then appended to that ingredient's own line. Since the intermediate's lines come after it, I remember the line's index before adding it and patch that entry rather than the last one. For items with no producing recipe, such as raw materials, the behaviour is the same as today. For a craftable item whose sub-ingredients are all present, the remote hint disappears, because it no longer helps.

A half-covered intermediate still leaves its lines in place. If A is pulled but B is short, the player sees the "> " line, a done line for A and a partial line for B. B then gets its own remote hint or deeper intermediate, and the bar line also gets its remote hint because the intermediate did not fully cover it. I loop over every sub-ingredient instead of stopping at the first failure, so the summary is complete and later reservations stay consistent.

Amounts keep their guards. Sub-ingredient wanted amounts use the same long multiplication capped at 10000 as the top level. The per-craft yield is floored at 1, so a recipe with m_amount 0 cannot divide by zero. The shortfall is always positive when an intermediate is attempted, so crafts is at least 1.

Other parts of the file change with it. The file header says each ingredient's shortfall is pulled and stops there, so it gets a sentence about intermediate recipes and the reservations they share. The reserved-example comment moves into the new ingredient method, where it is still true. The info log after a craft request also reports how many intermediate recipes were used.

Tests should pin down the rounding, with a 2-per-craft recipe and a shortfall of 5 giving 3 crafts and three times each ingredient amount. They should check that a recipe consuming its own product, or a pair of recipes feeding each other, stops after one step instead of recursing. They should show that a depth-2 ingredient is reported without another "> " line. They should cover that a sub-ingredient reserved early reduces what a later top-level ingredient finds in the output. They should also check that remote stock is appended to the right ingredient line, and only when the intermediate does not cover it, with readWorld called before FindRemoteStock.

@@ -1,8 +1,10 @@
 /*
  * Turns request text from signs into item transfers. A craft request finds a recipe target by
  * exact alias, by '*' wildcard or by a small edit distance. For each ingredient, only the amount
- * beyond what already sits in the output is pulled through ProcessSingleRequest. A shared reserved
- * dictionary stops one output stack from counting toward several ingredients. Wildcard item
+ * beyond what already sits in the output is pulled through ProcessSingleRequest. When an ingredient
+ * stays short and another recipe produces it, that recipe's ingredients are pulled for the rest,
+ * at most two recipes deep. A shared reserved dictionary stops one output stack from counting
+ * toward several ingredients, intermediate ones included. Wildcard item
  * requests are parsed from the sign's first line, matched against stocked item aliases and sent
  * out per item, up to a cap. The remaining helpers write prompt and status text to signs,
  * round-trip target lists as tab-separated lines, and place a help sign beside an input sign after
@@ -28,6 +30,10 @@
 
 public sealed partial class WarehouseProcessor : Processor<ProcessorPrefabInfo<Sign>>
 {
+	// A craft shortfall is resolved through at most this many nested recipes below the requested
+	// one; deeper shortfalls are only reported with their remote stock.
+	private const int MaxCraftIntermediateDepth = 2;
+
 	/// <summary>
 	/// Keeps enabled recipes that have an item with shared data and at least one non-null resource
 	/// item; yields an empty list while ObjectDB.instance is null.
@@ -37,6 +43,24 @@
 		return (ObjectDB.instance?.m_recipes ?? new List<Recipe>())
 			.Where(r => r != null && r.m_enabled && r.m_item != null && r.m_item.m_itemData?.m_shared != null && r.m_resources != null && r.m_resources.Any(requirement => requirement?.m_resItem != null))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Keeps the resources a target needs at the given level, dropping upgrade-only resources and
+	/// those needing zero. For one-ingredient recipes, keeps the first option whose combined store
+	/// and output stock covers amount times count, or the first listed option if none does.
+	/// </summary>
+	private List<Piece.Requirement> CraftResources(CraftTarget target, int level, int count, IInventory output, List<ServersideQoLZDO> stores, ContainerRegistryProcessor registry)
+	{
+		var recipe = target.Recipe;
+		var resources = target.Resources.Where(requirement => requirement?.m_resItem != null && !requirement.m_upgraderResource && requirement.GetAmount(level) > 0).ToList();
+		if (recipe != null && recipe.m_requireOnlyOneIngredient && resources.Count > 1)
+		{
+			var chosen = resources.FirstOrDefault(requirement => StockFor(stores, registry, output, requirement.m_resItem.name) >= requirement.GetAmount(level) * count) ?? resources[0];
+			resources = new List<Piece.Requirement> { chosen };
+		}
+
+		return resources;
 	}
 
 	private string ProcessCraftRequest(
@@ -133,15 +157,7 @@
 		}
 
 		var recipe = target.Recipe;
-		// Upgrade-only resources and those needing zero at this level are dropped.
-		var resources = target.Resources.Where(requirement => requirement?.m_resItem != null && !requirement.m_upgraderResource && requirement.GetAmount(level) > 0).ToList();
-		// For one-ingredient recipes, keep the first option whose combined store and output stock
-		// covers amount times count, or the first listed option if none does.
-		if (recipe != null && recipe.m_requireOnlyOneIngredient && resources.Count > 1)
-		{
-			var chosen = resources.FirstOrDefault(requirement => StockFor(stores, registry, output, requirement.m_resItem.name) >= requirement.GetAmount(level) * count) ?? resources[0];
-			resources = new List<Piece.Requirement> { chosen };
-		}
+		var resources = CraftResources(target, level, count, output, stores, registry);
 
 		var lines = new List<string>
 		{
@@ -149,45 +165,121 @@
 				? WarehouseLocalization.Format(language, "request.craft_header_level", name, level, count)
 				: WarehouseLocalization.Format(language, "request.craft_header", name, count)
 		};
+		var pull = new CraftPull(id, language, output, stores, registry, stats, readWorld, reserved, targets, lines) { Moves = moves };
+		// The requested item itself starts the chain, so no intermediate recipe can loop back to it.
+		if (recipe != null && recipe.m_item != null)
+		{
+			pull.Chain.Add(recipe.m_item.name);
+		}
 		foreach (var requirement in resources)
 		{
-			var itemName = requirement.m_resItem.name;
 			// Multiplied in long and capped at 10000, so a large count cannot overflow; for
 			// example 4 per craft times 5000 gives 20000, which becomes 10000.
 			var wanted = (int)Math.Min(10000L, (long)requirement.GetAmount(level) * count);
-			// Output stock is reduced by what earlier ingredients or calls already reserved,
-			// floored at zero. Example: 30 in output and 20 reserved gives already 10; wanting 15
-			// then leaves missing 5, and the reservation grows to 35.
-			reserved.TryGetValue(itemName, out var alreadyReserved);
-			var already = Math.Max(0, output.Items.Where(item => item?.m_stack > 0 && ItemMatchesQuery(item, itemName)).Sum(item => item.m_stack) - alreadyReserved);
-			reserved[itemName] = alreadyReserved + wanted;
-			var missing = wanted - already;
-			if (missing <= 0)
-			{
-				lines.Add(WarehouseLocalization.Format(language, "request.craft_in_output", LocalizedItemName(requirement.m_resItem.m_itemData, language), wanted));
-				continue;
-			}
-
-			// Only the shortfall is requested, not the full wanted amount.
-			var line = ProcessSingleRequest(id, language, itemName, missing, output, stores, registry, stats, ref moves, out var transferred);
-			// On a short transfer, readWorld is invoked before FindRemoteStock, and any remote
-			// locations are appended in parentheses.
-			if (transferred < missing)
-			{
-				readWorld();
-				var remote = FindRemoteStock(id, language, itemName);
-				if (remote.Count > 0)
+			ProcessCraftIngredient(pull, requirement, wanted, 0);
+		}
+		moves = pull.Moves;
+
+		Logger.LogInfo($"Warehouse '{id}': craft request '{query}' (level {level}, x{count}) resolved to '{target.Name}' with {resources.Count} ingredient(s) and {pull.Intermediates} intermediate recipe(s).");
+		return string.Join("\n", lines);
+	}
+
+
+	/// <summary>
+	/// Pulls one ingredient into the output and writes its status line, indented by depth. Returns
+	/// true when the output ends up holding the wanted amount, or when the remainder is covered by
+	/// pulling the ingredients of a recipe that produces it.
+	/// </summary>
+	private bool ProcessCraftIngredient(CraftPull pull, Piece.Requirement requirement, int wanted, int depth)
+	{
+		var itemName = requirement.m_resItem.name;
+		var indent = new string(' ', depth * 2);
+		// Output stock is reduced by what earlier ingredients or calls already reserved,
+		// floored at zero. Example: 30 in output and 20 reserved gives already 10; wanting 15
+		// then leaves missing 5, and the reservation grows to 35.
+		pull.Reserved.TryGetValue(itemName, out var alreadyReserved);
+		var already = Math.Max(0, pull.Output.Items.Where(item => item?.m_stack > 0 && ItemMatchesQuery(item, itemName)).Sum(item => item.m_stack) - alreadyReserved);
+		pull.Reserved[itemName] = alreadyReserved + wanted;
+		var missing = wanted - already;
+		if (missing <= 0)
+		{
+			pull.Lines.Add(indent + WarehouseLocalization.Format(pull.Language, "request.craft_in_output", LocalizedItemName(requirement.m_resItem.m_itemData, pull.Language), wanted));
+			return true;
+		}
+
+		// Only the shortfall is requested, not the full wanted amount.
+		var line = ProcessSingleRequest(pull.Id, pull.Language, itemName, missing, pull.Output, pull.Stores, pull.Registry, pull.Stats, ref pull.Moves, out var transferred);
+		var lineIndex = pull.Lines.Count;
+		pull.Lines.Add(indent + line);
+		if (transferred >= missing)
+		{
+			return true;
+		}
+
+		// The intermediate's lines follow this ingredient's line. Remote locations are looked up
+		// only when no recipe covers the rest; readWorld is invoked before FindRemoteStock, and
+		// the locations are appended in parentheses to this ingredient's line.
+		if (depth < MaxCraftIntermediateDepth && TryPullIntermediate(pull, itemName, missing - transferred, depth))
+		{
+			return true;
+		}
+
+		pull.ReadWorld();
+		var remote = FindRemoteStock(pull.Id, pull.Language, itemName);
+		if (remote.Count > 0)
+		{
+			pull.Lines[lineIndex] += " (" + string.Join(" | ", remote) + ")";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a recipe that produces the item and pulls its ingredients, at quality level 1, for
+	/// as many whole crafts as the shortfall needs. Items already in the chain being resolved are
+	/// skipped, so recipes feeding each other cannot recurse. Returns true only when every
+	/// ingredient of that recipe is covered.
+	/// </summary>
+	private bool TryPullIntermediate(CraftPull pull, string itemName, int shortfall, int depth)
+	{
+		var source = FindIntermediateTarget(pull.Targets, itemName);
+		var recipe = source?.Recipe;
+		if (source == null || recipe == null || !pull.Chain.Add(itemName))
+		{
+			return false;
+		}
+
+		try
+		{
+			// Whole crafts only: a recipe yielding 2 per craft needs 3 crafts for a shortfall of 5.
+			var perCraft = Math.Max(1, recipe.m_amount);
+			var crafts = (shortfall + perCraft - 1) / perCraft;
+			var resources = CraftResources(source, 1, crafts, pull.Output, pull.Stores, pull.Registry);
+			if (resources.Count == 0)
+			{
+				return false;
+			}
+
+			pull.Intermediates++;
+			pull.Lines.Add(new string(' ', depth * 2) + "> " + WarehouseLocalization.Format(pull.Language, "request.craft_header", source.DisplayName(pull.Language), crafts));
+			// Every ingredient is pulled even after one falls short, so the status stays complete
+			// and later reservations stay consistent.
+			var covered = true;
+			foreach (var requirement in resources)
+			{
+				var wanted = (int)Math.Min(10000L, (long)requirement.GetAmount(1) * crafts);
+				if (!ProcessCraftIngredient(pull, requirement, wanted, depth + 1))
 				{
-					line += " (" + string.Join(" | ", remote) + ")";
+					covered = false;
 				}
 			}
-			lines.Add(line);
-		}
-
-		Logger.LogInfo($"Warehouse '{id}': craft request '{query}' (level {level}, x{count}) resolved to '{target.Name}' with {resources.Count} ingredient(s).");
-		return string.Join("\n", lines);
-	}
-
+
+			return covered;
+		}
+		finally
+		{
+			pull.Chain.Remove(itemName);
+		}
+	}
 
 	/// <summary>
 	/// Sums matching stacks over every store inventory plus the output; stores without an inventory
@@ -202,6 +294,17 @@
 			.SelectMany(inventory => inventory.Items)
 			.Where(item => item?.m_stack > 0 && ItemMatchesQuery(item, query))
 			.Sum(item => item.m_stack);
+	}
+
+	/// <summary>
+	/// Finds the target with the lowest Priority whose recipe produces the named item, or null.
+	/// </summary>
+	private static CraftTarget? FindIntermediateTarget(IEnumerable<CraftTarget> targets, string itemName)
+	{
+		return targets
+			.Where(t => t.Recipe != null && t.Recipe.m_item != null && string.Equals(t.Recipe.m_item.name, itemName, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(t => t.Priority)
+			.FirstOrDefault();
 	}
 
 	private string ProcessWildcardRequest(
@@ -500,4 +603,40 @@
 		_helpPendingAt.Remove(inputSign);
 		Logger.LogInfo($"Warehouse '{id}': created automatic help sign left of IN marker.");
 	}
+
+	/// <summary>
+	/// Carries what one craft request shares while its ingredients and intermediate recipes are
+	/// pulled: the destination, the reserved amounts, the status lines, the chain of items being
+	/// resolved and the move count.
+	/// </summary>
+	private sealed class CraftPull
+	{
+		public CraftPull(string id, string language, IInventory output, List<ServersideQoLZDO> stores, ContainerRegistryProcessor registry, WarehouseStatsHistory stats, Action readWorld, Dictionary<string, int> reserved, IEnumerable<CraftTarget> targets, List<string> lines)
+		{
+			Id = id;
+			Language = language;
+			Output = output;
+			Stores = stores;
+			Registry = registry;
+			Stats = stats;
+			ReadWorld = readWorld;
+			Reserved = reserved;
+			Targets = targets;
+			Lines = lines;
+		}
+
+		public readonly string Id;
+		public readonly string Language;
+		public readonly IInventory Output;
+		public readonly List<ServersideQoLZDO> Stores;
+		public readonly ContainerRegistryProcessor Registry;
+		public readonly WarehouseStatsHistory Stats;
+		public readonly Action ReadWorld;
+		public readonly Dictionary<string, int> Reserved;
+		public readonly IEnumerable<CraftTarget> Targets;
+		public readonly List<string> Lines;
+		public readonly HashSet<string> Chain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		public int Moves;
+		public int Intermediates;
+	}
 }
